In editor mode the effect preview always flies from the origin of the front view layer to (300, -300, 0). Someone tuning the move and scale curves cannot see how an effect looks on a flat, long, short or right-to-left flight, although in the game the start and end come from the command. Let editor code choose the start and end used by later previews, read back the current choice, and return to today's path. Without a choice, previews must fly as they do now. Flights outside editor mode must not change.

In editor mode the controller loads the point's prefab, puts it under the front view layer, sets its local position to Vector3.zero and calls Init on the tween with Vector3.zero as the start and new Vector3(300, -300, 0) as the end. Both ends are literals, so every preview is the same diagonal, down and to the right. Outside editor mode, as the header comment says, the start and end come from the CommandAttribute of the main unit, so real flights can take other directions and lengths.

That gap matters because of what the preview is for. The same Init call passes Duration, TrailMove and TrailScale from the point, and those are what someone tunes while watching. A curve that looks right over about 424 units of diagonal travel can look rushed over twice the distance, or wrong when the effect moves to the left. Today the only way to check is to change the literal and recompile, or to start a real flight.

The question is where the choice should live. Adding start and end to PwxPoint would put preview-only values into what is probably saved expression data, and the game would then carry numbers it never uses. A constructor argument does not help much either: BaseLineController creates these controllers itself with the point, the expression controller and itself, so an editor tool never gets to pass anything. I therefore keep the path as static state on the controller class, set through SetPreviewPath. The constructor stays as it is, and the existing creation call compiles and behaves as before.

Static state means one path for all previews, not one per point. If an expression holds several of these points, they all fly along the same line. That is already so today, since every instance uses the same literals, so nothing is lost. It also suits the use: the person picks a situation, such as a right-to-left flight, and watches the whole expression in it.

The path has to be read in two places, once for localPosition and once for the Init call, and both sit inside the callback given to Load. If the load finishes later, someone may have chosen a new path in the meantime. I copy both ends into locals before calling Load and let the callback use those. A preview then flies the path that was current when Execute ran, and its placement and its tween cannot disagree. A new choice takes effect with the next preview, which is also what the comment on the setter promises.

Take a path from (-200, 150, 0) to (250, -100, 0). Under the present lines there is no way to ask for it: the effect is placed at (0, 0, 0) and Init receives (0, 0, 0) and (300, -300, 0). Under the new lines, after SetPreviewPath with those two values, the effect is placed at (-200, 150, 0) and Init receives (-200, 150, 0) and (250, -100, 0). If nobody calls the setter, the static fields still hold their defaults, so placement is at the origin and Init gets (0, 0, 0) and (300, -300, 0), exactly as now. The scale arguments, the duration, both curves, the Stop callback and the final false are the same in either case.

Since the choice persists, there must be a way back that does not make callers repeat the numbers. ResetPreviewPath restores the two defaults, which now stand once as named values. The defaults are declared before the fields that start from them, because C# runs static field initialisers in textual order; the other way round the path would begin as two zero vectors. PreviewFrom and PreviewTo are read-only, so a tool can show the current path, while both ends are always set together. Equal start and end are allowed: that shows the scaling on the spot, which is a useful preview in itself.

The else branch needs no change, because it does not touch the preview path. The header comment does, since it states the fixed path as the only one; it should now describe that path as the default. The comment above the Init call speaks only of the scale and remains true.

A test should pin down that the path reads (0, 0, 0) and (300, -300, 0) before any call, that SetPreviewPath changes both values, and that ResetPreviewPath brings both back. In editor mode it should also check that the effect is placed at the chosen start, and that a path changed between Execute and the load callback affects only the following preview. Because the state is static, each such test should reset it when it ends.

@@ -1,7 +1,8 @@
 /*
  * Loads an effect prefab through EffectManager and, once it is loaded, plays a combined move and
  * scale tween on it that calls Stop when done. In editor mode the prefab comes from the point
- * data, is placed under the front view layer and moves from the origin to (300, -300, 0).
+ * data, is placed under the front view layer and moves along the preview path, which runs from
+ * the origin to (300, -300, 0) unless SetPreviewPath has chosen another one.
  * Otherwise the prefab name, parent, and start and end positions come from the CommandAttribute of
  * the main unit. The loaded object is kept in m_goEffect until Destory removes it.
  */
@@ -14,6 +15,14 @@
 	public class	PwxPointController : BasePointController
 	{
 		private	PwxPoint	m_point					= null;
+		// The path an editor preview takes until SetPreviewPath chooses another one. These stay
+		// above the fields that start from them, as static fields are initialised in order.
+		private	static readonly Vector3	DEFAULT_PREVIEW_FROM	= Vector3.zero;
+		private	static readonly Vector3	DEFAULT_PREVIEW_TO		= new Vector3(300, -300, 0);
+
+		private	static Vector3	m_previewFrom	= DEFAULT_PREVIEW_FROM;
+		private	static Vector3	m_previewTo		= DEFAULT_PREVIEW_TO;
+
 		/// <summary>
 		/// Holds the object that Load returns; the load callbacks and Destory both work through
 		/// this field.
@@ -29,10 +38,14 @@
         { 
             if (SingletonComponent<ExpressionManager>.GetInstance().m_isEditor)
             {
+                // Taken before the load, so that a path chosen meanwhile only affects the next
+                // preview.
+                Vector3 previewFrom = m_previewFrom;
+                Vector3 previewTo = m_previewTo;
                 this.m_goEffect = SingletonComponent<EffectManager>.GetInstance().Load(null, this.m_point.Prefab, this.m_point.Prefab, (GameObject _obj) =>
                 {
                     this.m_goEffect.transform.SetParent(UIRoot.GetFrontViewLayer());
-                    this.m_goEffect.transform.localPosition = Vector3.zero;
+                    this.m_goEffect.transform.localPosition = previewFrom;
                     this.m_goEffect.transform.localScale = Vector3.one;
 
                     TweenScaleAndMoveLocal scaleAndMoveLocal = this.m_goEffect.GetComponent<TweenScaleAndMoveLocal>();
@@ -42,7 +55,7 @@
                     }
                     // Scale goes from one to the point's X, Y, Z over Duration, shaped by
                     // TrailMove and TrailScale.
-                    scaleAndMoveLocal.Init(Vector3.zero, new Vector3(300, -300, 0), Vector3.one, new Vector3(this.m_point.X, this.m_point.Y, this.m_point.Z), this.m_point.Duration, this.m_point.TrailMove, this.m_point.TrailScale, this.Stop, false);
+                    scaleAndMoveLocal.Init(previewFrom, previewTo, Vector3.one, new Vector3(this.m_point.X, this.m_point.Y, this.m_point.Z), this.m_point.Duration, this.m_point.TrailMove, this.m_point.TrailScale, this.Stop, false);
                 });
             }
             else
@@ -66,6 +79,35 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Where an editor preview starts, in the local space of the front view layer.
+        /// </summary>
+        public static Vector3 PreviewFrom { get { return m_previewFrom; } }
+
+        /// <summary>
+        /// Where an editor preview ends, in the local space of the front view layer.
+        /// </summary>
+        public static Vector3 PreviewTo { get { return m_previewTo; } }
+
+        /// <summary>
+        /// Chooses the path for all editor previews that start after this call. Flights outside
+        /// editor mode do not use it.
+        /// </summary>
+        public static void SetPreviewPath(Vector3 _from, Vector3 _to)
+        {
+            m_previewFrom = _from;
+            m_previewTo = _to;
+        }
+
+        /// <summary>
+        /// Returns editor previews to the default path.
+        /// </summary>
+        public static void ResetPreviewPath()
+        {
+            SetPreviewPath(DEFAULT_PREVIEW_FROM, DEFAULT_PREVIEW_TO);
+        }
+
         public override void Destory()
         {
             // Destroys the effect and clears the field, so a second call does nothing.
